The progress bar only shows coloured cells or a stretched image. Nobody can tell whether it reads 30 or 40 percent without counting cells. An image bar with images turned off, or read by a screen reader, conveys nothing at all. The admin pages that poll archiving and database compact/shrink progress need the actual number next to the bar.

Please add an opt-in ShowPercentage caption that puts the value as text beside the bar. Its wording should be adjustable through PercentageFormat, defaulting to "35%" style. The caption should use the control's Font and hold the value within 0 to 100. Image bars should always carry the same text as alt text.

RenderHtml builds the whole control from nested tables. The optional BorderColor frame is an outer table with one pixel of padding. Inside it sits either a row of CellCount cells, coloured while fillamount stays below Percentage, or a single cell holding an img whose width is Percentage of Width.Value. Nothing in that output states the value as text. The cell bar has no text at all. The img tag has src, width and height but no alt. The only way to read the progress is to judge the coloured length. Callers feed Percentage from the PercentageDone of long-running archive, compact and shrink threads, where knowing the exact figure is the point.

A second gap is that the control's Font settings go nowhere today. RenderHtml writes raw markup and never looks at Font. Render only fills in Width, Height, ForeColor and BackColor. Since the caption is the first text this control ever writes, it should honour Font. That way a page that sets the progress bar's font sees it take effect.

I want the caption to be opt-in. Every existing page then keeps exactly the markup it gets today. I add a ShowPercentage property stored in ViewState the same way as the others, reading back false when unset. I also add a PercentageFormat property, defaulting to "{0}%", passed to string.Format with the shown value. A page can then write "{0} % done" or similar without subclassing. Both follow the existing pattern of `object o = ViewState[...]` with a default on null, so they round-trip through postbacks like CellCount and Percentage do.

For layout, I considered appending the text into the bar table itself as an extra td. That breaks in both forms. In the cell form, the extra cell would take the BackColor and sit inside the frame, and the sectionsize arithmetic assumes the row holds exactly CellCount cells. In the image form, the single cell has a fixed width of ctrl.Width. Wrapping everything instead is cleaner. When ShowPercentage is true, a plain borderless table is opened before the BorderColor check and its first cell holds the frame and bar unchanged. After the frame is closed, a second cell holds the caption. The bar's own markup is then byte for byte what it was, just nested one level deeper. The caption sits to the right of the frame rather than inside it.

The caption cell gets an inline style built by a small helper. It always carries a four-pixel left padding so the text does not touch the bar, and white-space:nowrap so "100%" never wraps under a narrow page. On top of that it adds font-family from Font.Names joined with commas when any names are set. It adds font-size from Font.Size when it is not empty, and font-weight and font-style when Bold or Italic are set. FontUnit.ToString gives forms like "12pt" or a named size such as "Small". Both are acceptable CSS values, since CSS keywords ignore case. I deliberately do not use ForeColor for the caption. ForeColor is the fill colour and defaults to blue in Render, so the text inherits the page colour instead.

The text itself comes from a second helper. It clamps Percentage into 0..100 before formatting. The threads probably report within that range, but nothing in the property prevents 120 or -5. A caption reading "120%" would look like a bug even though the bar just fills completely. The bar's own rendering stays unclamped. I am not changing how cells or the image are sized, only what the caption says. The formatted string is passed through System.Web.HttpUtility.HtmlEncode. PercentageFormat is free text from the page, and a format containing `<` or `&` must not break the markup. HttpUtility lives in System.Web, which the control already depends on through System.Web.UI, so the fully qualified call needs no new using.

For the image form I add alt text on the img tag, using that same helper, regardless of ShowPercentage. An image without alt is the case where the value is truly lost to non-visual readers and image-blocking browsers. The attribute does not change the layout. This is the one caller-visible change for pages that do not opt in: image bars gain an alt attribute. The task asks for it explicitly. The cell form gains nothing unless ShowPercentage is set.

Take the defaults with Percentage 35 and ShowPercentage true. Width becomes 200, Height 10 and CellCount 10, so sectionsize is 20. Cells 0 to 3 are coloured because fillamount runs 0, 10, 20, 30 and then 40. Today the output starts directly with the bar table. With the new lines it starts with `<table border='0' cellspacing='0' cellpadding='0'><tr><td>`, then the same bar table. It ends with `</td><td style='padding-left:4px;white-space:nowrap;'>35%</td></tr></table>`. Setting Font.Bold adds font-weight:bold; to that style. If Percentage were 120 with the default step, all ten cells are coloured as before, and the caption reads 100%.

For the image form, take BarImageUrl set, Percentage 35 and Width 200. realval is 70 now and stays 70. The img tag changes from ending in `height='10px'>` to ending in `height='10px' alt='35%'>`. With ShowPercentage also on, the wrapper and caption cell surround it exactly as in the cell case. With a BorderColor, the frame table sits inside the wrapper's first cell.

Ordering the closing tags matters. The bar table closes inside the branch that opened it. The frame closes in the second BorderColor check. Only after that may the wrapper's first cell close and the caption cell be written. So the caption block goes just before `return b.ToString()` and the opening block goes just after `ProgressBar ctrl = this;`. That keeps the nesting symmetric. Both checks read the same ShowPercentage value within one RenderHtml call, so a half-open wrapper cannot happen.

On edge cases: an empty PercentageFormat gives an empty caption cell, which is harmless. A format with unbalanced braces makes string.Format throw a FormatException during render. That is the normal .NET behaviour for a bad format string, and I prefer it to silently printing something wrong. ViewState keeps ShowPercentage and PercentageFormat across postbacks. That matters for the polling pages, which probably set Percentage on each refresh and leave the rest declarative. The designer calls RenderHtml too, so it shows the caption when the property is set at design time. That matches the existing comment that the designer shows the same.

Render itself needs no change. Its defaults are still written before RenderHtml reads them, and its comment remains true. The header comment and the class summary do need updating to describe the caption and the alt text, since they currently say the bar is the whole output.

A test should pin several things. With ShowPercentage false and no image, the markup must be identical to today's. With ShowPercentage true, the caption must follow the closing of the frame table when BorderColor is set. Percentages of -5 and 120 must give captions 0% and 100%. A format like "<b>{0}</b>" must come out encoded. The image form must carry alt='35%' for Percentage 35. Setting Font.Names to two families must produce a single comma-joined font-family entry.

@@ -3,7 +3,9 @@
  * ForeColor, or one image stretched to Percentage of Width. Settings live in ViewState and read
  * back a default when unset. Render fills in missing size and colours, then writes the string
  * RenderHtml builds. A set BorderColor wraps either form in an outer table whose one-pixel padding
- * shows that colour as a frame.
+ * shows that colour as a frame. With ShowPercentage set, a further table puts a caption cell to the
+ * right of the bar (and frame), holding Percentage within 0 and 100 written through
+ * PercentageFormat in the control's Font; an image bar always carries the same text as its alt.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace EvbeDex.Web.Controls
 {
 	/// <summary>
-	/// A bar of CellCount cells, filled up to Percentage (or an image stretched to Percentage of the width).
+	/// A bar of CellCount cells, filled up to Percentage (or an image stretched to Percentage of the width),
+	/// optionally followed by the percentage as text.
 	/// </summary>
 	[Designer(typeof(ProgressBarDesigner))]
 	public class ProgressBar : WebControl
@@ -44,6 +47,24 @@
 			set { ViewState["Percentage"] = value; }
 		}
 
+		/// <summary>
+		/// When true, the percentage is written as text to the right of the bar.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get { object o = ViewState["ShowPercentage"]; return o == null ? false : (bool)o; }
+			set { ViewState["ShowPercentage"] = value; }
+		}
+
+		/// <summary>
+		/// Format of the percentage text; {0} is replaced by Percentage, held within 0 and 100.
+		/// </summary>
+		public string PercentageFormat
+		{
+			get { object o = ViewState["PercentageFormat"]; return o == null ? "{0}%" : (string)o; }
+			set { ViewState["PercentageFormat"] = value; }
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// The defaults are written into the control's own properties before RenderHtml reads
@@ -56,13 +77,20 @@
 		}
 
 		/// <summary>
-		/// The bar's HTML; the designer shows the same.
+		/// The bar's HTML, with its caption when ShowPercentage is set; the designer shows the same.
 		/// </summary>
 		internal string RenderHtml()
 		{
 			StringBuilder b = new StringBuilder();
 
 			ProgressBar ctrl = this;
+
+			if(ctrl.ShowPercentage)
+			{
+				// The bar (with its frame) and the caption share one row, so the caption stays
+				// beside the bar whichever form the bar takes.
+				b.Append("<table border='0' cellspacing='0' cellpadding='0'><tr><td>");
+			}
 
 			if(ctrl.BorderColor != Color.Empty)
 			{
@@ -113,7 +141,8 @@
 				int realval = (int)(calc * ctrl.Width.Value);
 				b.Append("<table border='0' cellpadding='0' cellSpacing='0' bgColor='" +
 					System.Drawing.ColorTranslator.ToHtml(ctrl.BackColor) + "'><tr><td width='" + ctrl.Width + "'>");
-				b.Append("<img src='" + ctrl.BarImageUrl + "' width='" + realval + "' height='" + ctrl.Height + "'>");
+				// The alt text gives the value to readers that do not show the image.
+				b.Append("<img src='" + ctrl.BarImageUrl + "' width='" + realval + "' height='" + ctrl.Height + "' alt='" + GetPercentageText() + "'>");
 				b.Append("</td></tr></table>");
 			}
 
@@ -121,7 +150,37 @@
 			{
 				b.Append("</td></tr></table>");
 			}
+
+			if(ctrl.ShowPercentage)
+			{
+				b.Append("</td><td style='" + GetCaptionStyle() + "'>" + GetPercentageText() + "</td></tr></table>");
+			}
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// The percentage text: Percentage held within 0 and 100, put through PercentageFormat and
+		/// encoded for HTML.
+		/// </summary>
+		private string GetPercentageText()
+		{
+			int shown = Percentage;
+			if(shown < 0) shown = 0;
+			if(shown > 100) shown = 100;
+			return System.Web.HttpUtility.HtmlEncode(string.Format(PercentageFormat, shown));
+		}
+
+		/// <summary>
+		/// Inline style of the caption cell, taken from the control's Font.
+		/// </summary>
+		private string GetCaptionStyle()
+		{
+			StringBuilder s = new StringBuilder("padding-left:4px;white-space:nowrap;");
+			if(Font.Names.Length > 0) s.Append("font-family:" + String.Join(",", Font.Names) + ";");
+			if(!Font.Size.IsEmpty) s.Append("font-size:" + Font.Size.ToString() + ";");
+			if(Font.Bold) s.Append("font-weight:bold;");
+			if(Font.Italic) s.Append("font-style:italic;");
+			return s.ToString();
 		}
 	}
 }
